Opening a Pi743 card is fragile and opaque. When the card is opened by reservation and it cannot find itself in its manager's card list, it quietly reserves whichever card sits last in that list. When getting the handle fails after the base class has been opened, that base-level open is left in place even though the card reports itself closed. Callers also cannot tell which access they asked for or whether the card holds a reservation or an Init handle.

Opening should either fully succeed or leave nothing behind, and it should never reserve the wrong card. An open card should report the access it was opened with (`RequestedAccess`) and whether its handle is a reservation (`IsReserved`).

Today `Open` does two things in sequence. First it calls `base.Open` with wait-permission plus exclusive. Then it obtains a handle. On PXI hardware, or when the caller passed exactly one of the exclusive or wait-permission flags, the handle comes from `PsuManager.Init` on the VISA resource. Otherwise the code counts its way through `this.Manager.Cards` until it meets itself by reference and passes that one-based count to `ChangeCardAccess`. Only after both steps does it set `cardOpened` to true.

That ordering is where the first weakness sits. If `Init` or `ChangeCardAccess` throws, `base.Open` has already run but `cardOpened` is still false. The public `Close` is guarded by `if (cardOpened)`, so it does nothing, and nothing ever undoes what the base class took. The card then claims to be closed while the base-level open is still held. A retry of `Open` calls `base.Open` a second time on top of the first.

The second weakness is in the reservation loop. The existing comment spells it out: if the card is not in the manager's list, the count simply ends at the list length. The loop has no failure case. On a manager with four cards and a card object that is not among them, `cardId` becomes 4, and `ChangeCardAccess(CardType.Psu, 4, AccessPermitted)` asks for access to a different physical card. Every later call on this object would then act through that other card's handle. That is far worse than an exception.

The third gap is that nothing about the open state is observable. Whatever `access` value the caller passes is used only to choose between Init and reservation, and then it is dropped. Whether the handle came from Init or from a reservation is also not recorded anywhere. A caller debugging access trouble on an LXI chassis can see neither.

I want one consistent way of acquiring a handle. I will give the class two small private routines. One obtains a handle through `Init` and marks the card as not reserved. The other takes a one-based handle, stores it in `cardId`, calls `ChangeCardAccess` with `AccessPermitted`, and marks the card as reserved. The constructor's PXI and LXI branches call these too. The constructor's LXI branch passes the handle it was given, so `ReserveHandle(this.cardId)` just keeps the same value and issues the same `ChangeCardAccess` call. The constructor's only real difference is that it now goes through `PsuManager.LxiManagement` rather than `Manager.LxiManagement`. Those are the same object, because `PsuManager` is only a cast of `Manager`, and the constructor stores a `PsuDeviceManager` there.

The position search moves into its own method. It returns as soon as it finds the card and throws `InvalidOperationException` if the loop runs out. That exception type needs `using System;`, which the file does not import yet. The message names the VISA resource string so the failing card can be identified. I did consider reusing `PsuException`. The only error code this file uses is `CardIsNotOpened`, and that would describe the situation wrongly. A standard exception states plainly that the object is in a state where the operation makes no sense.

I deliberately do not move the search into the constructor. There the card is still being built and has probably not been added to the manager's list yet, since the manager builds each card before adding it. A search would fail every time, so the constructor keeps using the supplied handle.

For the rollback, the handle acquisition in `Open` goes inside a try block. The catch calls `base.Close()` and rethrows the original exception. `cardOpened` is set only after the try succeeds, together with the remembered access. So a failure leaves the card exactly as closed as it was before the call. I expect `base.Close` to release what `base.Open` took, which mirrors how the public `Close` already pairs them. Whether the base implementation also looks at `cardOpened` before doing work still has to be checked. If it does, the rollback is merely harmless rather than helpful, and nothing gets worse. I considered calling the public `Close` instead, but it is a no-op while `cardOpened` is false, which is exactly the state we are in.

I keep the decision rule for Init versus reservation unchanged. That covers the PXI check, the single-flag comparisons, and the fact that the default combination of both flags goes to reservation on LXI. I also keep the argument passed to `base.Open`. It is a fixed wait-permission plus exclusive value, and the LXI side probably relies on it. Honouring the caller's `access` there would change what the server is asked for. That is a separate decision, not part of making opening reliable.

The new public state is two read-only properties. `RequestedAccess` returns the `access` value given to the last successful `Open`. `IsReserved` is true when the handle came from `ChangeCardAccess` rather than `Init`. Both call `PreAction` first, like `Reset` on this class. On a closed card they therefore throw `PsuException` with `CardIsNotOpened` instead of returning a stale value left over from an earlier session. `Close` also clears the reserved flag once `base.Close()` has run, so the field does not suggest a reservation that no longer exists. The constructor never sets the requested access. That is fine, because the constructor's finally block closes the card again and the property cannot be read until `Open` has run.

Concretely, take an LXI manager with three cards and the third one calling `Open()` with its default access. Before and after the change, `IsPxiDevice()` is false and the access is the two-flag combination, so the reservation branch runs and the handle becomes 3. The same `ChangeCardAccess(CardType.Psu, 3, AccessPermitted)` call goes out. The card is now open with `IsReserved` true and `RequestedAccess` equal to wait-permission plus exclusive. On a PXI chassis, the same `Open()` goes through `Init` with the same VISA resource string as before, and `IsReserved` is false.

The case that changes is the stray card on a four-card manager. Under the present code it would end up holding handle 4 and reserving someone else's card. Under the new code it throws `InvalidOperationException`, never calls `ChangeCardAccess`, rolls back the base open, and remains closed. A later `Reset` on it fails with `CardIsNotOpened`, just as it would for any unopened card.

None of the existing callers notice a difference. The example programs and tests call `Open()` with the default, then use `Channel`, `Triggering`, `Reset` and `Close`. None of those paths change: the handle values, the calls to the manager, and the close sequence stay as they were. `Info` still returns the card info built in the constructor. `PsuUtils` and `PsuTriggering` keep reading the ID through `Info.Id`.

Tests should pin down four things. The position search must return the correct one-based index, including index 1 and the last index. A card missing from the list must produce an exception instead of a handle, and must remain closed afterwards. After a failed `Open`, `RequestedAccess` and `IsReserved` must throw the not-opened error. After a successful open, `IsReserved` must match the branch taken: false on PXI or with a single flag, true for the default access on LXI.

@@ -2,6 +2,7 @@
 {
     #region Using
 
+    using System;
     using System.Globalization;
     using Obnotra.Lxi.Communication;
 
@@ -24,6 +25,16 @@
         private PsuChannel psuChannel;
         private PsuCalibration psuCalibration;
         private PsuTriggering psuTriggering;
+
+        /// <summary>
+        /// Access requested by the caller on the last successful Open.
+        /// </summary>
+        private AccessType requestedAccess;
+
+        /// <summary>
+        /// True while the card's handle comes from a LAN-side reservation rather than from Init.
+        /// </summary>
+        private bool handleReserved;
         #endregion
         #region Private methods
 
@@ -38,6 +49,47 @@
             {
                 throw new PsuException(PsuErrorCode.CardIsNotOpened);
             }
+        }
+
+        /// <summary>
+        /// Obtains a driver handle through Init from the card's VISA resource.
+        /// </summary>
+        private void InitHandle()
+        {
+            this.PsuManager.Init(this.visaResource, false, false, out this.cardId);
+            this.handleReserved = false;
+        }
+
+        /// <summary>
+        /// Requests LAN-side access for the card under the given one-based handle and keeps
+        /// that handle as the card's ID.
+        /// </summary>
+        /// <param name="handle">One-based handle of the card on the LXI side.</param>
+        private void ReserveHandle(int handle)
+        {
+            this.cardId = handle;
+            this.PsuManager.LxiManagement.ChangeCardAccess(CardType.Psu, handle, AccessType.AccessPermitted);
+            this.handleReserved = true;
+        }
+
+        /// <summary>
+        /// Finds the card's one-based position in the manager's card list.
+        /// </summary>
+        /// <returns>The position, e.g. 3 for the third card.</returns>
+        /// <exception cref="System.InvalidOperationException">The card is not in the manager's list.</exception>
+        private int FindPosition()
+        {
+            int position = 0;
+            foreach (Card card in this.Manager.Cards)
+            {
+                position++;
+                if (object.ReferenceEquals(card, this))
+                {
+                    return position;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Card {0} is not in its device manager's card list and cannot be reserved.", this.visaResource));
         }
         #endregion
         /// <summary>
@@ -62,11 +114,11 @@
                 // request access on the LAN side.
                 if (deviceManager.IsPxiDevice())
                 {
-                    deviceManager.Init(this.visaResource, false, false, out this.cardId);
+                    this.InitHandle();
                 }
                 else
                 {
-                    this.Manager.LxiManagement.ChangeCardAccess(CardType.Psu, this.cardId, AccessType.AccessPermitted);
+                    this.ReserveHandle(this.cardId);
                 }
 
                 // This must be set before ReadID and the sub-objects are built, and also so that
@@ -108,6 +160,7 @@
             {
                 this.PsuManager.Close((uint)cardId);                
                 base.Close();
+                this.handleReserved = false;
             }
         }
         #endregion
@@ -137,29 +190,29 @@
 
                 // A PXI card always gets its handle from Init. On a chassis only a single exclusive
                 // or wait-permission flag takes the Init path; any other value, including the
-                // default combination of both flags, takes the reservation branch.
-                if (this.PsuManager.IsPxiDevice() || (access == AccessType.AccessExclusive) || (access == AccessType.AccessWaitPermission))
-                {
-                    this.PsuManager.Init(this.visaResource, false, false, out this.cardId);
-                }
-                else //Card reservation
-                {
-                    // The handle becomes the card's one-based position in the manager's list, e.g.
-                    // the third card gets 3; if the card is not in the list, the count ends at the
-                    // list length.
-                    this.cardId = 0;
-                    foreach (Card card in this.Manager.Cards)
+                // default combination of both flags, takes the reservation branch. If either path
+                // fails, the base class is closed again so the card is not left half-opened.
+                try
+                {
+                    if (this.PsuManager.IsPxiDevice() || (access == AccessType.AccessExclusive) || (access == AccessType.AccessWaitPermission))
                     {
-                        this.cardId++;
-                        if (object.ReferenceEquals(card, this))
-                        {
-                            break;
-                        }
+                        this.InitHandle();
                     }
-
-                    this.PsuManager.LxiManagement.ChangeCardAccess(CardType.Psu, this.cardId, AccessType.AccessPermitted);
-                }
-
+                    else //Card reservation
+                    {
+                        // The handle is the card's one-based position in the manager's list, e.g.
+                        // the third card gets 3; a card missing from the list is refused rather
+                        // than reserving whichever card sits last.
+                        this.ReserveHandle(this.FindPosition());
+                    }
+                }
+                catch
+                {
+                    base.Close();
+                    throw;
+                }
+
+                this.requestedAccess = access;
                 cardOpened = true;
             }
         }
@@ -196,6 +249,33 @@
         public PsuTriggering Triggering
         {
             get { return this.psuTriggering; }
+        }
+
+        /// <summary>
+        /// Gets the access requested when the card was opened.
+        /// </summary>
+        /// <exception cref="Obnotra.Lxi.Pi743.PsuException">\n - CardIsNotOpened</exception>
+        public AccessType RequestedAccess
+        {
+            get
+            {
+                this.PreAction();
+                return this.requestedAccess;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the card's handle comes from a LAN-side reservation
+        /// rather than from Init.
+        /// </summary>
+        /// <exception cref="Obnotra.Lxi.Pi743.PsuException">\n - CardIsNotOpened</exception>
+        public bool IsReserved
+        {
+            get
+            {
+                this.PreAction();
+                return this.handleReserved;
+            }
         }
 
         #endregion
